Scenes.Player builds everything around the player in one long body: the run's weapons, both joysticks, the following camera, the HUD and the arm parts. The two joysticks are the same block written out twice, and a scene or test that wants only the weapons, a joystick or the camera must take the whole player or copy the set-up. Please break the method into its parts, and make those three available on their own from Scenes. Calls to Scenes.Player must keep giving the same objects, with the same names, values and building order.

Scenes.Player has a simple signature, a position in and a player object out, but its body does several jobs in a row. It makes the background, fills the run's weapons, places two camera limits, builds two joysticks, the ads window and the main camera, and only then reaches the player, whose init goes on to build the HUD texts and images and the arm parts. Anyone who wants to change one of these has to find it among the others first.

The clearest symptom is the pair of joysticks. Both blocks make a FixedJoystick, give it a background and a handle as fresh RectTransform objects, and size the background to 200 by 200. They differ only in names: Joystick with JoystickBack and JoystickHandle, then AimJoystick with AimBack and AimHandle. If the size or the way the rects are made has to change, it must change in two places, and nothing signals it when only one is touched.

The second cost is reuse. The weapons, a joystick and the camera each make sense without a player, yet they exist only as statements inside this body. The tests already call Scenes.Weapon, Scenes.Box and Scenes.Make directly, so small public builders are how this class is meant to be used. These three should be offered the same way, next to the ones that are there.

For the joysticks I want one builder taking the object's name and the prefix of its two rects. The prefix has to be a separate argument because the present names do not derive from the object's name: AimJoystick owns AimBack, not AimJoystickBack. Calling it with Joystick and Joystick, then with AimJoystick and Aim, yields exactly the six names of today. The repeated new GameObject with a cast to RectTransform goes into a small private helper, since only the joystick needs it here.

For the weapons, the present code makes the object with its ChangeWeapon and fills the lists only if ChangeWeapon.Instance is that very component. That check matters: when an earlier instance is still alive, the new object must not be stocked with a basic weapon. I keep the rule and write it as an early return. The basic weapon still gets ammo 0 and the weapons object as its parent, because change.transform and weapons.transform are the same transform.

I considered having the weapons builder return its ChangeWeapon, and decided against it. When another instance already exists, the component just made is not the one the run uses, so handing it back would invite callers to work on the wrong object. ChangeWeapon.Instance is already the way to reach the right one, so the method returns nothing.

The camera builder needs the place it should look at and the two limit transforms. It could make the limits itself, and the call would be shorter. But then the limits would come into being after the joysticks and the ads window, whereas today they come before. They carry no components, so it probably would not matter, yet the order is something I can keep for free. So the limits stay where they are in Player and are passed in, which also lets another scene choose its own bounds.

Inside the player's init I draw the line by what builds further objects. The status block makes LifeText and the three star images, and the aim block makes four child parts, so each becomes a private helper that takes the player. The move block only assigns the animator, the joystick and three ratios on components that already exist. Moving three plain assignments out would add more wrapping than it saves, so it stays inline. The local function Part serves the aim block alone and belongs with it.

These two helpers stay private. They assume an object that already has the PlayerStatus or the ShootAngle, and they are useful only while that object is still inactive inside its init. The fields have to be set before the components wake, which is what the class comment promises about every object here. Calling them from inside the same init keeps that promise.

One alternative is a small class or a settings object describing the player's surroundings, with Player reading from it. That would give more freedom than anyone needs now, and it would put a new type between the reader and a plain list of objects. Another is optional parameters on Player to switch pieces off. That would leave the long body and add branches to it. Plain static builders match Weapon and Box, and Player then reads as a list of what surrounds the player.

Take a call with new Vector3(5, 1), which the checkpoint and status tests make. Under the present lines the camera lands at (5, 1, -10) with a 24 by 14 trigger box, limited by objects at (-100, -100) and (100, 100). Under the new lines Player passes (5, 1) and the same two transforms to the camera builder, which adds (0, 0, -10) and gives the same position, box and limits. The life text is still LifeText, and the images are still Star1, Star2 and Star3.

For the second joystick, the present lines create AimJoystick, then AimBack, then AimHandle, and set the background's sizeDelta to (200, 200). The new call with AimJoystick and Aim creates the same three in the same order, because the rects are still made inside the init that runs after the object itself exists. What is new is that a test can ask for a joystick with any other prefix and get a complete one without the player.

The sequence within Player needs care. Background comes first, then the weapons, the limits, the two joysticks, the ads window, the camera and the player. The camera is built before the player today, and CameraMove probably looks for its target only later, so I leave that order alone. Inside the init, the HUD still comes before the arm parts, since the status helper is called ahead of the aim helper.

Existing callers need no change, as the signature and the returned object of Player stay the same. Tests worth having would pin the new surface: a joystick built with its own prefix has a background and a handle under the expected names and a size of 200 by 200, the weapons built alone hold exactly one basic weapon, and building them again while the first instance lives leaves that instance's list untouched. One check on Player itself, that all six joystick object names exist after the call, would guard the prefix argument against a slip.

@@ -31,6 +31,18 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>A bare UI rect, for a component that moves or sizes it.</summary>
+    static RectTransform UiRect(string name) => new GameObject(name, typeof(RectTransform)).transform as RectTransform;
+
+    /// <summary>A joystick with its background and handle, which are named after part.</summary>
+    public static FixedJoystick Joystick(string name, string part) =>
+        Make<FixedJoystick>(name, j =>
+        {
+            j.background = UiRect(part + "Back");
+            j.handle = UiRect(part + "Handle");
+            j.background.sizeDelta = new Vector2(200, 200);
+        });
 
     /// <summary>The title scene: saves and options load, slot buttons, New Game, options, language, sign-in, ads.</summary>
     public static void Title()
@@ -67,6 +79,50 @@
         }, typeof(Weapon), typeof(SpriteRenderer));
     }
 
+    /// <summary>The run's weapons, the basic one alone; left unfilled while an earlier ChangeWeapon is the instance.</summary>
+    public static void Weapons()
+    {
+        var change = Make("Weapons", null, null, typeof(ChangeWeapon)).GetComponent<ChangeWeapon>();
+        if (ChangeWeapon.Instance != change) return;
+        change.weapons = new List<GameObject> { Weapon("BasicWeapon", typeof(Bullet), change.transform, 0) };
+        change.allWeapons = new List<GameObject>();
+    }
+
+    /// <summary>The main camera, starting over target and kept between the two limits.</summary>
+    public static GameObject FollowCamera(Vector3 target, Transform limitLow, Transform limitHigh) =>
+        Make("Main Camera", null, go =>
+        {
+            go.tag = "MainCamera";
+            go.transform.position = target + new Vector3(0, 0, -10);
+            Box(go, new Vector2(24, 14), true);
+            go.GetComponent<CameraMove>().limitPos = new[] { limitLow, limitHigh };
+        }, typeof(Camera), typeof(CameraMove));
+
+    /// <summary>Sets up the player's status before it wakes, with the HUD it writes to.</summary>
+    static void SetStatus(GameObject player, GameObject adsWindow)
+    {
+        var status = player.GetComponent<PlayerStatus>();
+        status.lifeText = Make<Text>("LifeText");
+        status.StarImage = new[] { Make<Image>("Star1"), Make<Image>("Star2"), Make<Image>("Star3") };
+        status.renderers = new[] { player.GetComponent<SpriteRenderer>() };
+        status.alphaControllRenderers = new SpriteRenderer[0];
+        status.resItem = new List<GameObject>();
+        status.adsWindow = adsWindow;
+        status.sceneNameAllDieLoading = "Main";
+    }
+
+    /// <summary>Sets up the player's aim before it wakes, with the arm parts it turns.</summary>
+    static void SetAim(GameObject player, FixedJoystick aim)
+    {
+        GameObject Part(string name) => Make(name, player.transform, null);
+        var shoot = player.GetComponent<ShootAngle>();
+        shoot.arm = Part("Arm");
+        shoot.head = Part("Head");
+        shoot.leftArm = Part("LeftArm");
+        shoot.shootingArm = Part("ShootingArm");
+        shoot.aimJoystick = aim;
+    }
+
     /// <summary>
     /// The player (moves, status, aim) with its arm parts and joystick, the run's weapons, the main
     /// camera following it, and what its scripts look for: the background, the ads window, the HUD.
@@ -74,37 +130,15 @@
     public static GameObject Player(Vector3 position)
     {
         Make("Background", null, go => go.tag = "Background");
-        GameObject weapons = Make("Weapons", null, null, typeof(ChangeWeapon));
-        var change = weapons.GetComponent<ChangeWeapon>();
-        if (ChangeWeapon.Instance == change)
-        {
-            change.weapons = new List<GameObject> { Weapon("BasicWeapon", typeof(Bullet), weapons.transform, 0) };
-            change.allWeapons = new List<GameObject>();
-        }
+        Weapons();
         Transform limitLow = Make("CameraLimitLow", null, go => go.transform.position = new Vector3(-100, -100)).transform;
         Transform limitHigh = Make("CameraLimitHigh", null, go => go.transform.position = new Vector3(100, 100)).transform;
-        FixedJoystick joystick = Make<FixedJoystick>("Joystick", j =>
-        {
-            j.background = new GameObject("JoystickBack", typeof(RectTransform)).transform as RectTransform;
-            j.handle = new GameObject("JoystickHandle", typeof(RectTransform)).transform as RectTransform;
-            j.background.sizeDelta = new Vector2(200, 200);
-        });
-        FixedJoystick aim = Make<FixedJoystick>("AimJoystick", j =>
-        {
-            j.background = new GameObject("AimBack", typeof(RectTransform)).transform as RectTransform;
-            j.handle = new GameObject("AimHandle", typeof(RectTransform)).transform as RectTransform;
-            j.background.sizeDelta = new Vector2(200, 200);
-        });
+        FixedJoystick joystick = Joystick("Joystick", "Joystick");
+        FixedJoystick aim = Joystick("AimJoystick", "Aim");
         var adsWindow = new GameObject("AdsWindow");  // inactive in the scene until a loss opens it
         adsWindow.SetActive(false);
         adsWindow.AddComponent<UnityAdsHelper>();
-        Make("Main Camera", null, go =>
-        {
-            go.tag = "MainCamera";
-            go.transform.position = position + new Vector3(0, 0, -10);
-            Box(go, new Vector2(24, 14), true);
-            go.GetComponent<CameraMove>().limitPos = new[] { limitLow, limitHigh };
-        }, typeof(Camera), typeof(CameraMove));
+        FollowCamera(position, limitLow, limitHigh);
         GameObject player = Make("Player", null, go =>
         {
             go.tag = "Player";
@@ -114,25 +148,12 @@
             go.GetComponent<Rigidbody2D>().gravityScale = 0;
             go.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             go.GetComponent<CapsuleCollider2D>().size = new Vector2(0.6f, 2f);
-            GameObject Part(string name) => Make(name, go.transform, null);
             var move = go.GetComponent<PlayerMove>();
             move.ani = go.GetComponent<Animator>();
             move.joystick = joystick;
             move.slowRatio = new[] { 1f, 0.7f, 0.4f };
-            var status = go.GetComponent<PlayerStatus>();
-            status.lifeText = Make<Text>("LifeText");
-            status.StarImage = new[] { Make<Image>("Star1"), Make<Image>("Star2"), Make<Image>("Star3") };
-            status.renderers = new[] { go.GetComponent<SpriteRenderer>() };
-            status.alphaControllRenderers = new SpriteRenderer[0];
-            status.resItem = new List<GameObject>();
-            status.adsWindow = adsWindow;
-            status.sceneNameAllDieLoading = "Main";
-            var shoot = go.GetComponent<ShootAngle>();
-            shoot.arm = Part("Arm");
-            shoot.head = Part("Head");
-            shoot.leftArm = Part("LeftArm");
-            shoot.shootingArm = Part("ShootingArm");
-            shoot.aimJoystick = aim;
+            SetStatus(go, adsWindow);
+            SetAim(go, aim);
         }, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer),
            typeof(PlayerMove), typeof(PlayerStatus), typeof(ShootAngle));
         return player;
